The report of workers without a working schedule checks every calendar day in the range. The weekly rest day and other known non-working weekdays therefore show up as missing rows for every worker. Callers should be able to leave chosen weekdays out of the check. Existing calls must keep today's results.

GetWorkersDidntMakeEntranceInPeriod walks from date1 to date2 one day at a time for each active worker. For each day it calls CheckIfWorkerWorkSchedInDay on CN2. A false result adds a row to the grid. Nothing in the loop looks at the day of the week. A range that spans a rest day therefore reports that day for every active worker who has no WorkSched row for it, which is probably most of them. The useful rows get buried. Each of those days also costs a query, and CN2 is reopened each time, since the check closes it after every call.

The simplest fit is a trailing params DayOfWeek[] parameter on the method. Callers that pass six arguments today get an empty array and behave exactly as before. A caller that wants to skip days lists them, for example DayOfWeek.Saturday. I prefer this to a single skip-weekend flag, because the rest days differ from site to site and a flag would hard-code one choice. I also prefer to skip the day before the check, rather than filtering rows after it. That way the excluded days never reach CN2 at all. System.Linq is already imported, so Contains on the array needs no new using.

Edge cases. Someone could pass an explicit null, so the test guards against null before Contains. The progress bar still moves once per worker row read, so its maximum from WorkerCount stays right. When the range is reversed, the loop still adds nothing. The per-day `continue` also skips TB.GetChanges(), which has no effect on the table. The comment that promises three checks for a three-day range needs to say that this holds when no day is skipped. A test should cover three things. Without SkipDays, the rows match today's rows. With the weekday of one day in the range listed, no row for that date appears. Listing every weekday yields an empty table.

Example: take a range from a Thursday to the following Saturday and one active worker with no WorkSched rows. The present code yields three rows. With SkipDays holding Saturday, the new code yields two rows, Thursday and Friday, and runs two checks instead of three.

@@ -40,9 +40,11 @@
         /// <summary>
         /// Fills DV with one row per active worker per day in the range for which
         /// CheckIfWorkerWorkSchedInDay returns false. It uses CN for the worker list and CN2 for
-        /// the per-day checks.
+        /// the per-day checks. Days whose day of week appears in SkipDays are neither checked nor
+        /// reported; with no SkipDays every day in the range is checked.
         /// </summary>
-        public void GetWorkersDidntMakeEntranceInPeriod(SqlConnection CN, SqlConnection CN2, DateTime date1, DateTime date2, DataGridView DV, ProgressBar pb)
+        /// <param name="SkipDays">Days of the week to leave out, such as the weekly rest day.</param>
+        public void GetWorkersDidntMakeEntranceInPeriod(SqlConnection CN, SqlConnection CN2, DateTime date1, DateTime date2, DataGridView DV, ProgressBar pb, params DayOfWeek[] SkipDays)
         {
             // The columns are untyped, so each value is stored as given: the date as a short date
             // string, the worker number as an int.
@@ -77,10 +79,13 @@
                         MyWorkerName = RD[1].ToString() + " " + RD[2].ToString();
                         MyWorkerId = RD[3].ToString();
                         // Both ends are included: date1 on the 1st and date2 on the 3rd gives
-                        // three checks per worker. If date1 is later than date2, the loop adds
-                        // nothing.
+                        // three checks per worker when no day is skipped. If date1 is later than
+                        // date2, the loop adds nothing.
                         for (DateTime MyDay = date1; MyDay <= date2; MyDay += TimeSpan.FromDays(1))
                         {
+                            // A day of week the caller excluded is neither checked nor reported,
+                            // so it costs no query on CN2.
+                            if (SkipDays != null && SkipDays.Contains(MyDay.DayOfWeek)) { continue; }
                             // The per-day check needs a second connection, because CN still has
                             // this reader open and SqlClient rejects another command on a
                             // connection with an open reader unless multiple active result sets
